When an owner contract record fails to save, comes up with a blank finish date or is rejected for lacking a contract, support has nothing to look at beyond the exception text. This class writes no diagnostics. A failed save does not say which statement failed or whether the old row had already been removed, and an unknown project looks the same as one with no dates. Record these events with the identifiers needed to find the record, with problems on by default and routine detail optional. Results, exceptions, message texts and stored data must stay as they are.

The class talks to the database in three places and validates in a fourth, and none of them leaves a trace. Whatever goes wrong reaches the caller as a bare exception or, worse, as a normal-looking result. I want each of these points to say what happened and to which record, without altering what a caller receives.

The save matters most. On a commit it deletes the row by Id and then inserts a fresh one, as two separate commands. Nothing in these lines opens a transaction around the pair, so unless one exists further out, a failed insert leaves the table without a row it held a moment earlier. The delete's row count, which would show whether that happened, is thrown away today.

Take a record with Id "A1", project "P7" and contract "C3" that is already stored, and suppose the insert is refused. Under the present lines the delete removes one row, the insert throws, and the caller gets the exception with no hint that "A1" was there before. With the new lines the same exception arrives, but two error events precede it: one naming the insert, the Id and the exception, and one saying that one row had been cleared, with the project and contract ids to rebuild it from.

The second event has to be conditional, because a first-time save that fails loses nothing. A delete that matched no row returns 0, and then only the plain failure is recorded. I test for a count different from 0 rather than greater than 0, since a connection that suppresses counts reports -1. In that case the loss is unknown rather than ruled out, so the wording says the record may be missing and prints the count.

One could argue for putting both statements in a transaction instead. That would change how the save behaves, and it would have to fit whatever transaction handling probably surrounds the data portal. That is a separate decision. Recording the loss is useful in either case, and it keeps this work to diagnostics.

The date lookup hides a different ambiguity. It starts with two empty dates and fills them only when a row is read and the column is not null. The entry form assigns the FinishDate of this result straight to the record, so a blank there can mean a wrong project id or simply a project with no finish date. The two need different remedies, and the return value cannot tell them apart.

For a project id "P9" with no row, the method returns two empty dates today and still does, but it now also emits a warning carrying "P9". For "P7" with a start date and a null finish, the result is again unchanged. The event there says that the start is not missing and the finish is. I keep that second case at information level because a project without dates is a legitimate state, while an id that matches nothing usually points to bad input.

Validation throws a fixed text saying that the contract is required. It does not identify the record, so I record a warning just before the throw with the Id, the project id and the contract code. The code is worth including: if it is filled in while ContractId is empty, the selection was only half copied into the object, which is a different fault from nobody choosing a contract. The exception type and its text stay exactly as they are.

A save that is not a commit returns early and writes nothing. That is intended, yet it is an easy explanation to miss when someone wonders why the table has no row. I give it a verbose event only, since it is routine and would be noise at any higher level. The same behaviour shapes the delete path: removing a record that was never committed finds no row, so a count of 0 there is worth an information event but not a warning.

For the mechanism I choose TraceSource from the framework. It needs no new reference, its output can be routed and filtered in configuration, and it fits a class that so far has no logging convention of its own. Constructing it with a default level of Warning means failures come out without any setup, while row counts and timings wait until someone raises the level. Plain Trace calls would be shorter but would offer no separate switch for this class.

The source is a static readonly field. The class is marked Serializable, and a static member takes no part in serialization, so the object's serialized form is untouched. I name the source after the full type name, which gives an administrator a predictable key. Four small event numbers separate validation, date lookup, saving and deleting, so a listener can filter on one of them.

Three commands need identical treatment: run, measure, report the count, and on failure report and rethrow. I put that into one private helper rather than repeating the same catch three times. It rethrows with a bare throw, so the exception object and its type are preserved, and the state marks that follow the insert are still skipped when the insert fails. The success event sits outside the helper's try block, so that the helper's own catch cannot mistake a faulty listener for a failed command.

I am deliberate about what goes into the messages. Identifiers, counts, elapsed time and the exception are enough to locate a problem. The estimated amount, the reason text and the memo are business content that would add little to a diagnosis, so none of the messages I compose includes them. All values are passed as format arguments, which means an Id containing braces cannot break the formatting.

Tests should attach a listener to the source and pin a few things. A missing contract still throws the same text and produces one warning. An unknown project returns empty dates and one warning, while a known project without a finish date produces no warning at the default level. A failing insert after a delete that removed a row yields two errors and rethrows the same exception, and after a delete that matched nothing it yields one. A successful save should emit nothing at the default level.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Csla;
 using Csla.Data;
 using Jalvovia.Core;
@@ -20,6 +21,20 @@
     [Serializable]
     public class YZContractFinalNoBalanceInstanceBiz : BaseInstanceBiz<YZContractFinalNoBalanceInstanceBiz>, IContract, IUnit
     {
+        /// <summary>
+        /// Diagnostics of this class, named after its full type name. Warnings and errors are
+        /// emitted by default; row counts and timings appear once the level is raised in the
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(YZContractFinalNoBalanceInstanceBiz).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by operation.
+        private const int ValidateEvent = 1;
+        private const int PrjDateEvent = 2;
+        private const int SaveEvent = 3;
+        private const int DeleteEvent = 4;
+
         private string _ContractId = "";
         public string ContractId
         {
@@ -108,7 +123,13 @@
             // instead of returning false, so callers see a missing contract as an exception
             // carrying the message text.
             if (string.IsNullOrEmpty(ContractId))
+            {
+                // A contract code without a contract id points to a half-copied selection.
+                _TraceSource.TraceEvent(TraceEventType.Warning, ValidateEvent,
+                    "Validation failed, no contract id. Id={0}, PrjId={1}, ContractCode={2}",
+                    Id, PrjId, ContractCode);
                 throw new Exception("合同 为必填项。");
+            }
             return true;
         }
 
@@ -134,6 +155,16 @@
                 {
                     if (!reader.IsDBNull("StartDate")) info.StartDate = new SmartDate(reader.GetDateTime("StartDate"));
                     if (!reader.IsDBNull("FinishDate")) info.FinishDate = new SmartDate(reader.GetDateTime("FinishDate"));
+                    // A project may legitimately have no dates yet, so this is not a warning.
+                    if (info.StartDate.IsEmpty || info.FinishDate.IsEmpty)
+                        _TraceSource.TraceEvent(TraceEventType.Information, PrjDateEvent,
+                            "Project dates incomplete. PrjId={0}, start missing={1}, finish missing={2}",
+                            prjId, info.StartDate.IsEmpty, info.FinishDate.IsEmpty);
+                }
+                else
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Warning, PrjDateEvent,
+                        "Project not found, empty dates returned. PrjId={0}", prjId);
                 }
             }
             return info;
@@ -144,13 +175,17 @@
             // A save that is not a commit action writes nothing and leaves the state flags
             // unchanged.
             if (!IsCommitAction)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, SaveEvent,
+                    "Not a commit action, no row written. Id={0}", Id);
                 return;
+            }
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // Deleting by Id before inserting makes a repeated commit replace the stored row
             // instead of adding another.
             SqlCommand cmd = new SqlCommand("DELETE FROM JS_JiaFangFinalNoBalance WHERE Id=@Id");
             cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = Id;
-            db.ExecuteNonQuery(cmd);
+            int clearedRows = ExecuteTraced(db, cmd, SaveEvent, "Delete before insert", Id);
             cmd = new SqlCommand("INSERT INTO JS_JiaFangFinalNoBalance (ID, PRJID, PRJName, ContractID, ContractCode, ContractName, UnitId, UnitName, FinishDate, EstimateMoney, Reason, Memo, BizDATE, ReportPerson) VALUES (@ID, @PRJID, @PRJName, @ContractID, @ContractCode, @ContractName, @UnitId, @UnitName, @FinishDate, @EstimateMoney, @Reason, @Memo, @BizDATE, @ReportPerson)");
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
             cmd.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = PrjId;
@@ -168,7 +203,23 @@
             cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
             cmd.Parameters.Add("@BizDATE", SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
             cmd.Parameters.Add("@ReportPerson", SqlDbType.VarChar).Value = ReportPerson;
-            db.ExecuteNonQuery(cmd);
+            try
+            {
+                ExecuteTraced(db, cmd, SaveEvent, "Insert", Id);
+            }
+            catch
+            {
+                // A count of -1 means the server did not report one, so a loss is possible then
+                // too.
+                if (clearedRows != 0)
+                    _TraceSource.TraceEvent(TraceEventType.Error, SaveEvent,
+                        "Insert failed after the stored row was cleared; the record may be missing unless an outer transaction rolls back. Id={0}, PrjId={1}, ContractId={2}, rows cleared={3}",
+                        Id, PrjId, ContractId, clearedRows);
+                throw;
+            }
+            _TraceSource.TraceEvent(TraceEventType.Information, SaveEvent,
+                "Row written. Id={0}, PrjId={1}, ContractId={2}, rows cleared={3}, finish date missing={4}",
+                Id, PrjId, ContractId, clearedRows, FinishDate.IsEmpty);
             // These run only after the insert succeeds; a failed command leaves the object new and
             // dirty for a retry.
             DoMarkAsOld();
@@ -184,7 +235,34 @@
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cmd = new SqlCommand("DELETE FROM JS_JiaFangFinalNoBalance WHERE Id=@Id");
             cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = id;
-            db.ExecuteNonQuery(cmd);
+            int deletedRows = ExecuteTraced(db, cmd, DeleteEvent, "Delete", id);
+            // A record that was never committed has no row, so this is not a warning.
+            if (deletedRows == 0)
+                _TraceSource.TraceEvent(TraceEventType.Information, DeleteEvent,
+                    "No stored row to delete. Id={0}", id);
+        }
+
+        /// <summary>
+        /// Runs one command and traces its row count and duration, or its failure. The exception
+        /// of a failed command is rethrown unchanged.
+        /// </summary>
+        private static int ExecuteTraced(Database db, SqlCommand cmd, int eventId, string step, object id)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                rows = db.ExecuteNonQuery(cmd);
+            }
+            catch (Exception ex)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, eventId,
+                    "{0} failed. Id={1}, elapsed={2} ms. {3}", step, id, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _TraceSource.TraceEvent(TraceEventType.Verbose, eventId,
+                "{0} finished. Id={1}, elapsed={2} ms, rows={3}", step, id, watch.ElapsedMilliseconds, rows);
+            return rows;
         }
     }
 }
